The knockout helper in the season tests hands back only the two teams of a tie and writes the series wins into two shared static fields. Callers must read those fields straight after the right call. One assertion only works because C# evaluates an indexer after the call it indexes. The snapshot rebuilds bracket positions from a flat 0–27 index, and leg scores are fetched separately. Tests should read a tie as one self-contained value: its slots, wins, scores and winner. Every existing check should keep its meaning, and a few should get sharper.

The helper KO calls SM.loadSeasonKO with two out parameters for the teams and two for the series wins. It returns the teams as a two-element array and routes the wins into the static fields wl and wr. Its own doc comment admits the weakness: the fields hold only the wins of the last call, and Layer and Snap call KO many times, so a test has to read them at exactly the right moment. The file header repeats this as a rule that every reader has to keep in mind.

The sharpest case is the loop in KnockoutStagesAndResults. It asserts KO(s, layer, node)[wl > wr ? 0 : 1] against a slot of the next layer. That is correct only because the call runs before its index expression, so wl and wr already belong to that tie. If the two KO calls on that line are reordered, or the index is pulled into a local first, the assertion quietly compares the wrong team. It still looks plausible when it does.

BestOfThreeSeasonToTheTitleSurvivesReloadAndReset has the same coupling spread over three lines. KO(s, 2, 0) must be called, then wl and wr are read. Then SM.loadSeasonKOscores is called separately for the same layer and node, so the coordinates 2, 0 are written out three times for what is one tie on the season screen.

Snap has its own flavour of the problem. It walks Enumerable.Range(0, 28) and splits each index into i / 4 and i % 4, and a comment explains that i = 13 means layer 3, node 1. Per slot it joins the team names, appends wl and wr, and calls loadSeasonKOscores again with the same split index. The arithmetic only restates "layers 0 to 6, nodes 0 to 3", which Layer already expresses directly with params layers and Enumerable.Range(0, 4).

The fix I want is for KO to return a small nested class, Tie. It carries Left, Right, WinsLeft, WinsRight and Scores, plus two derived properties. Teams gives the old two-element array. Winner is WinsLeft > WinsRight ? Left : Right, exactly the condition the knockout loop spells out today. KO fills the fields by passing them straight as out arguments to loadSeasonKO, which is legal for fields of a class instance. It also reads the scores, so a tie is complete the moment it comes back. With that, wl and wr and their warning comment disappear, and no test depends on call order any more.

I also want one helper, Ties(s, layers), that yields every tie of the given layers, node 0 to 3 of each in turn. Layer becomes Ties(...).SelectMany(t => t.Teams) with the same null filter, so it returns the same teams in the same order as before. Snap passes layers 0 through 6 to Ties. That gives the same layer-major order as the old 0–27 walk, because index i mapped to layer i / 4 and node i % 4. So the index arithmetic and its explaining comment go away. I considered keeping KO's array return and adding a second helper just for wins. That would keep two calls per tie and still leave the scores as a third, so the duplication would only move. A single value per tie is the simpler shape.

The snapshot string has to stay identical, because the reset test compares a snapshot taken before any play with one taken after ResetSeason and a new Start. Both sides are built by the new Snap, so even a formatting change would not break that comparison. But I keep the exact text anyway. Per tie it is still string.Join("", names with null-safe nameShort), then WinsLeft, WinsRight and Scores concatenated with no separator. For an empty slot at layer 0, node 1, the old code produced "" + 0 + 0 + whatever loadSeasonKOscores returned for that node. The new code produces the same characters, because the wins default to what loadSeasonKO writes and Scores is that same call's result.

One behavioural difference is that every KO call now also calls loadSeasonKOscores, including the calls made through Layer. That is probably a pure read of stored values, like the other load methods the tests already call freely, so it should not disturb any state. Still, it is worth keeping in mind if the scores loader ever gains side effects. Within Snap, all ties are now loaded before the string is formatted, because Ties materialises a list. That only reorders reads, not writes.

The knockout loop becomes KO(s, i < 2 ? 1 : 5, i % 2).Winner against KO(s, i < 2 ? 2 : 4, 0).Teams[i % 2]. Take i = 3 after the quarter-finals: the old code read layer 5, node 1, picked slot 0 if wl > wr and slot 1 otherwise, and compared it with slot 1 of layer 4, node 0. The new code makes the same comparison, but the winner is computed from the tie it belongs to, not from fields another call could overwrite.

In the best-of-three test, the tie in layer 2, node 0 is held in a local. Its Teams, its wins of 1 and 1, and its Scores of "0-0, 3-0, 0-3" are asserted from that one object, with the same expected values as today. After the reload, the player is still checked in the left slot of the final via KO(s, 3, 0).Left. I add one sharper check there: after draw, win, loss, win, the semi-final stands at 2-1 for the left slot. So the tie's Winner must be the player. That pins Winner to real stored data, not only to the loop's use.

In the EM test, the round-of-16 sides were built by taking even positions of Layer(s, 0, 6) for the lefts and the remainder for the rights. That depends on no null slot shifting the parity. With ties in hand, the lefts are simply every Left and the rights every Right, each with nulls dropped. The existing assertion that the union has 16 members stays. Since two layers hold eight ties, I also assert that all eight have both slots filled, which states directly what the parity trick silently assumed. Node 0's points check switches from KO(s, 0, 0).Select to .Teams.Select, with the same expected pair.

No check is dropped or loosened, and every expected value in the file stays as it is. The file header's sentence about KO writing into shared static fields becomes false, so I rewrite it to say that KO returns a whole tie and nothing is shared between calls. Snap's comment loses its index example and describes the layer-by-layer reading instead. Layer's comment about nodes 0 to 3 yielding at most eight teams per layer stays true.

Nothing outside this class calls these private static helpers, so the renames and the new return type stay local. Tie is a private nested type returned from private static methods, which C# accepts. It does not clash with anything in the tests, since the other members are the PP and SM properties, the helper methods and the test methods.

What the tests should pin down after this is mostly what they already pin down. The bracket seeding, the advancement of winners from layers 1 and 5 into layers 2 and 4, the series score and leg scores of a best-of-three tie, and a snapshot that survives reload and reset all stay covered. The added assertions tie Winner to a stored 2-1 series and require full round-of-16 ties in the EM bracket.

@@ -3,8 +3,9 @@
  * world, starts a season with a chosen team, plays the player's matches through the helpers, and
  * asserts on league tables, knockout brackets, stored values and final results. Start must run
  * before Me or Play, because it stores the running flag, the last played season and the season
- * team that Me reads back. KO writes series wins into the shared static wl and wr fields. Reload
- * replaces the singleton instances, so any definitions fetched before it must be looked up again.
+ * team that Me reads back. KO returns a whole tie with its slots, series wins and leg scores, so
+ * no state is shared between calls. Reload replaces the singleton instances, so any definitions
+ * fetched before it must be looked up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,22 +47,37 @@
 	}
 
 	/// <summary>
-	/// These hold the series wins of the last KO call only; Layer and Snap call KO many times, so
-	/// read them straight after the call you care about.
+	/// One knockout tie as the season screen shows it: both slots, the series wins of each side
+	/// and the scores of every played leg.
 	/// </summary>
-	static int wl, wr;
-	static TeamDefinition[] KO(SeasonDefinition s, int layer, int node)
-	{
-		TeamDefinition a, b;
-		SM.loadSeasonKO(s, layer, node, out a, out b, out wl, out wr);
-		return new[] { a, b };
+	class Tie
+	{
+		public TeamDefinition Left, Right;
+		public int WinsLeft, WinsRight;
+		public string Scores;
+		public TeamDefinition[] Teams { get { return new[] { Left, Right }; } }
+		public TeamDefinition Winner { get { return WinsLeft > WinsRight ? Left : Right; } }
+	}
+
+	static Tie KO(SeasonDefinition s, int layer, int node)
+	{
+		Tie t = new Tie();
+		SM.loadSeasonKO(s, layer, node, out t.Left, out t.Right, out t.WinsLeft, out t.WinsRight);
+		t.Scores = SM.loadSeasonKOscores(s, layer, node);
+		return t;
+	}
+
+	// Every tie of the given layers, node 0 to 3 of each layer in turn.
+	static List<Tie> Ties(SeasonDefinition s, params int[] layers)
+	{
+		return layers.SelectMany(l => Enumerable.Range(0, 4).Select(n => KO(s, l, n))).ToList();
 	}
 
 	static List<TeamDefinition> Layer(SeasonDefinition s, params int[] layers)
 	{
 		// Each layer has nodes 0 to 3 with a left and a right team, so one layer yields at most
 		// eight teams after empty slots are dropped.
-		return layers.SelectMany(l => Enumerable.Range(0, 4).SelectMany(n => KO(s, l, n))).Where(t => t != null).ToList();
+		return Ties(s, layers).SelectMany(t => t.Teams).Where(t => t != null).ToList();
 	}
 
 	static void Result(SeasonDefinition s, int expected, string qualifier)
@@ -75,10 +91,10 @@
 	// Every value the season screen reads, and whether the season is running and with which team.
 	static string Snap(SeasonDefinition s)
 	{
-		// The 28 bracket slots are 7 layers of 4 nodes, so i = 13 reads layer 3, node 1. Values
-		// are joined with no separators, so equal strings mean equal visible state.
+		// The bracket is 7 layers of 4 nodes, read layer by layer. Values are joined with no
+		// separators, so equal strings mean equal visible state.
 		return string.Join(" ", SM.sortSeason(s, null).Select(t => t.nameShort + t.games + t.won + t.draws + t.lost + t.points + t.rankRelative + SM.loadSeasonTeamValue(s, t, K.SeasonRankCurrent))
-			.Concat(Enumerable.Range(0, 28).Select(i => string.Join("", KO(s, i / 4, i % 4).Select(t => t?.nameShort)) + wl + wr + SM.loadSeasonKOscores(s, i / 4, i % 4))))
+			.Concat(Ties(s, Enumerable.Range(0, 7).ToArray()).Select(k => string.Join("", k.Teams.Select(t => t?.nameShort)) + k.WinsLeft + k.WinsRight + k.Scores)))
 			+ SM.loadSeasonValue(s, K.SeasonRound) + PP.IsSeasonRunning(s) + Me(s)?.nameShort + PP.GetLastPlayedSeason(PP.selectedGameModeDefinition) + SM.isSeasonFinished(s);
 	}
 
@@ -144,9 +160,11 @@
 		// The sorted list is read as six groups of four in order, so x[0] is a group winner and
 		// x[2] a third.
 		List<TeamDefinition>[] g = Enumerable.Range(0, 6).Select(i => t.GetRange(i * 4, 4)).ToArray();
-		// Layer returns pairs, so even positions in layers 0 and 6 are the left slots of the
-		// round-of-16 ties.
-		List<TeamDefinition> lefts = Layer(s, 0, 6).Where((x, i) => i % 2 == 0).ToList(), rights = Layer(s, 0, 6).Except(lefts).ToList();
+		// Layers 0 and 6 hold the round-of-16 ties, so their left and right slots give the two
+		// sides of the draw, and all eight ties are filled.
+		List<Tie> r16 = Ties(s, 0, 6);
+		Assert.Equal(8, r16.Count(x => x.Left != null && x.Right != null));
+		List<TeamDefinition> lefts = r16.Select(x => x.Left).Where(x => x != null).ToList(), rights = r16.Select(x => x.Right).Where(x => x != null).ToList();
 		Assert.Equal(16, lefts.Union(rights).Count());
 		Assert.Empty(Layer(s, 1, 2, 3, 4, 5));
 		Assert.All(g, x => { Assert.Contains(x[0], lefts); Assert.Contains(x[1], lefts.Union(rights)); Assert.DoesNotContain(x[3], rights); });
@@ -154,7 +172,7 @@
 		Assert.Equal(4, inThirds.Count);
 		Assert.True(inThirds.Min(x => x.points) >= thirds.Except(inThirds).Max(x => x.points));
 		// Node 0 pairs the group winner with the most points against the weakest qualifying third.
-		Assert.Equal(new[] { g.Max(x => x[0].points), inThirds.Min(x => x.points) }, KO(s, 0, 0).Select(x => x.points));
+		Assert.Equal(new[] { g.Max(x => x[0].points), inThirds.Min(x => x.points) }, KO(s, 0, 0).Teams.Select(x => x.points));
 		bool home = false;
 		Assert.Contains(SM.getOpponent(s, Me(s), ref home), rights);
 		Assert.True(home && SM.isKOPhase(s, Me(s)) && !SM.isSeasonFinished(s));
@@ -178,7 +196,7 @@
 		Assert.Empty(Layer(s, 0, 6));
 		Play(s, 1);
 		foreach (int i in new[] { 0, 1, 2, 3 })
-			Assert.Equal(KO(s, i < 2 ? 1 : 5, i % 2)[wl > wr ? 0 : 1], KO(s, i < 2 ? 2 : 4, 0)[i % 2]);
+			Assert.Equal(KO(s, i < 2 ? 1 : 5, i % 2).Winner, KO(s, i < 2 ? 2 : 4, 0).Teams[i % 2]);
 		Assert.Contains(Me(s), Layer(s, 2, 4));
 		Play(s, 2);
 		Result(s, 3, "SEMI-FINAL");
@@ -205,20 +223,23 @@
 		for (int i = 0; i < 7; i++) Play(s, 1);
 		bool home = false;
 		TeamDefinition opp = SM.getOpponent(s, Me(s), ref home);
-		Assert.Equal(new[] { Me(s), opp }, KO(s, 2, 0));
+		Assert.Equal(new[] { Me(s), opp }, KO(s, 2, 0).Teams);
 		// A draw, a win and a loss leave the tie at 1-1 wins against the same opponent, with every
 		// leg's score kept in order.
 		foreach (int r in new[] { 0, 1, 2 }) Play(s, r);
-		Assert.Equal(new[] { Me(s), opp }, KO(s, 2, 0));
-		Assert.Equal(new[] { 1, 1 }, new[] { wl, wr });
-		Assert.Equal("0-0, 3-0, 0-3", SM.loadSeasonKOscores(s, 2, 0));
+		Tie semi = KO(s, 2, 0);
+		Assert.Equal(new[] { Me(s), opp }, semi.Teams);
+		Assert.Equal(new[] { 1, 1 }, new[] { semi.WinsLeft, semi.WinsRight });
+		Assert.Equal("0-0, 3-0, 0-3", semi.Scores);
 		Assert.Same(opp, SM.getOpponent(s, Me(s), ref home));
 		Play(s, 1);
 		string snap = Snap(s);
 		s = Reload(s);
 		Assert.Equal(snap, Snap(s));
-		// Winning the deciding leg puts the player in the left slot of the final.
-		Assert.Equal(Me(s), KO(s, 3, 0)[0]);
+		// Winning the deciding leg takes the tie 2-1 and puts the player in the left slot of the
+		// final.
+		Assert.Equal(Me(s), KO(s, 2, 0).Winner);
+		Assert.Equal(Me(s), KO(s, 3, 0).Left);
 		Play(s, 1);
 		Play(s, 1);
 		Result(s, 1, "CHAMPION");
